In the horizontal layout, sorting by order scale can hand out more of a size than is in stock. The cap that should hold each order back only looks at that order's own column, so what the other orders already hold is never counted. With 5 in stock and two orders owing 5 each, both receive 3. The vertical layout does count the other orders, because it has its own copy of the same rule.

Both layouts should share out a shortage by one common rule, and the repeated goods, color and length matching should be stated once. Vertical results must not change.

Proportional sorting exists twice. Sorting does it for a vertical row, where each order is a row and each size a column. SortingHorz does it for a horizontal row, where each size is a row and each order a column. Both compute a rate from the open owed quantity over the source owed quantity, apply it to the source stock, scale by seRate.Value, and cap the result. The text of the two versions is nearly identical, which hides that one input to the cap means something different in each.

That input is totalAssignQuantity. In the vertical version it is the sum of one size column over all sibling rows, less the row's own quantity, so it really is what the other orders hold. In the horizontal version it is the sum of dr[orderID] over the rows matching goods, color, length and size, less the current row's own cell. When a size has a single row, that subtraction leaves zero whatever the other orders have taken.

The cap therefore does nothing useful in the horizontal layout. The test doqty + totalAssignQuantity <= quantity becomes doqty <= quantity, and a proportional share at a seRate of 1 is never above the source stock. Rounding is what turns this into an over-assignment: each share is rounded half away from zero and then rounded up after scaling, so the shares can add up to more than there is.

A concrete case: source stock 5, source owed quantity 10, two orders owing 5 each, seRate 1, nothing assigned yet. The first order's rate is 0.5, the product is 2.5, and it rounds to 3. The second order has the same rate and the same 3. Its totalAssignQuantity is 0 and 2 units still count as usable, so 3 + 0 <= 5 passes and it gets 3. Six units are promised from five.

With the other order counted, the first order still gets 3. For the second, the held quantity is 3, the leftover is 5 - 3 = 2, and the share of 3 is above that, so it gets 2. The total is exactly 5. That is also what the vertical layout gives for the same figures today, which is the agreement I want between the two.

I could repair only the horizontal sum and leave both copies of the rule standing. That would fix the numbers, but the mistake is easy to miss precisely because the surrounding branches look the same. I prefer one method, AssignByScale, which takes the open owed quantity, the source owed quantity, the source stock, the usable stock and the held quantity. Each layout then only has to say where its five figures come from.

Another option is to cap the horizontal share at usableStockQuantity and forget the held total. It is shorter, but it relies on the row's UsableStockQuantity column always being in step with the order cells. The manual edit handler may not keep it so, and I would have to check that first. Summing the order cells themselves relies on nothing but the assignments, and it matches how the vertical side already reasons.

To sum across orders I need to know which grid columns are orders. The form already answers that with IsCustomerColumn, which gvDetailHorz_CellValueChanged uses to ignore edits to anything else. SumOtherOrdersHorz goes through gvDetailHorz.Columns with the same test and skips the current order's cell in the current row. It keeps working on the set of rows that the existing filter selects, so if a size ever did have two rows, both would count.

The order of checks inside the shared method follows the present branches. If the source stock covers the source owed quantity, the order receives its full open quantity, unscaled. Otherwise the rate and the share are computed, a usable quantity of zero or less gives 0, a share that fits the leftover is kept, and anything larger becomes the leftover, clamped at 0. I keep the comparison against the leftover rather than a plain minimum, so that a negative source stock behaves as it does now.

For the vertical layout this has to be a pure move. Take an owed quantity of 6 out of a source 12, with source stock 8 and seRate 1: the rate is 0.5 and the share 4. If the other rows hold 3, then 4 fits the leftover 5 and stays. If they hold 6, the leftover is 2 and the row gets 2. Both the present branches and the shared method give these values. The test for an owed quantity above zero stays in each caller, so the source rows are still read only when something is owed.

The lookups at the top of Sorting have the same copying problem. Goods_No, ColorID and Long are compared, trimmed and without regard to case, in six separate queries, two of which add customer and order. One private search by goods, color and length, with an optional ItemKey, covers all six, and a small addition covers the order-specific pair. The key has to be optional because the detail table and the source tables are matched without it.

I leave the neighbouring places alone. The lookups in gvDetail_CellValueChanged are case-sensitive, so folding them into the shared search would change which rows match. The branch that does not sort by scale already takes the smaller of owed and usable in both layouts, and it needs no held total. Sorting and SortingHorz keep their parameters, so the calls in the form's main part, such as SortingHorz(dr, dc.FieldName), compile as before.

One consequence deserves a mention. Because the held total now includes assignments left over from an earlier pass, a horizontal rerun over cells that are already filled can give an early order less than its share when a later order still holds a lot. The vertical layout has the same dependence on order. Whether the cells are cleared before a full pass probably depends on the calling code, but in either case a share can no longer go past the stock that the other orders leave.

Tests should pin the 5-unit case at 3 and 2 in both layouts, and a three-order case with 8 in stock and 4 owed each, which should end at 3, 3 and 2 instead of 3, 3 and 3. They should also hold a case where stock covers everything, where each order gets its full owed quantity, and one where the others already hold more than the source stock, which must give 0. For the vertical layout, lookups whose keys differ only in case or surrounding blanks should still find their rows.

@@ -4,7 +4,8 @@
  * size and each order is a column. Sorting and SortingHorz fill one detail row either with the
  * smaller of the owed and usable quantities or, when chkSortingByOrderScale is checked, with a
  * share proportional to how much of the source owed quantity is still open, capped by source stock
- * less what other rows already hold; both scale the result by seRate.Value and write back the
+ * less what the other orders already hold. AssignByScale works out that share for both layouts;
+ * they differ only in where its figures come from. Both scale by seRate.Value and write back the
  * reduced usable stock. The two CellValueChanged handlers react to manual edits: they commit the
  * row, save the occupied total through OccupyStock and refresh owed quantities, and the horizontal
  * one calls UpdateAmountHorz to recompute the customer's credit figures. State is shared through
@@ -29,6 +30,36 @@
     public partial class SmartSortingForm : Torvoza.Controls.Form
     {
         /// <summary>
+        /// Compares one column of two rows as trimmed text, ignoring case.
+        /// </summary>
+        private static bool IsSameSortingValue(DataRow row, DataRow drDetail, string columnName)
+        {
+            return row[columnName].ConvertToString().Trim().Equals(drDetail[columnName].ConvertToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the rows with the same goods, color and length as drDetail. With an itemKey only
+        /// rows of that kind are returned; without one the table needs no ItemKey column.
+        /// </summary>
+        private static DataRow[] FindSortingRows(DataTable dt, DataRow drDetail, string itemKey = null)
+        {
+            return dt.AsEnumerable().Where(r => IsSameSortingValue(r, drDetail, "Goods_No")
+                 && IsSameSortingValue(r, drDetail, "ColorID")
+                 && IsSameSortingValue(r, drDetail, "Long")
+                 && (itemKey == null || r["ItemKey"].ConvertToString().Trim().Equals(itemKey, StringComparison.OrdinalIgnoreCase))).ToArray<DataRow>();
+        }
+
+        /// <summary>
+        /// Finds the first row of the given kind that also has the customer and order of drDetail,
+        /// or null when there is none.
+        /// </summary>
+        private static DataRow FindSortingOrderRow(DataTable dtOtherInfo, DataRow drDetail, string itemKey)
+        {
+            return FindSortingRows(dtOtherInfo, drDetail, itemKey).FirstOrDefault(r => IsSameSortingValue(r, drDetail, "Customer_ID")
+                 && IsSameSortingValue(r, drDetail, "OrderID"));
+        }
+
+        /// <summary>
         /// Fills the size columns of one vertical detail row in place, together with its matching
         /// owed row and usable-stock rows. dtOtherInfo holds rows keyed by goods, color, length,
         /// customer, order and ItemKey, with S1..Sn columns. dtDetail holds every detail row, so
@@ -36,46 +67,23 @@
         /// </summary>
         private void Sorting(DataRow drDetail, DataTable dtOtherInfo, DataTable dtDetail)
         {
-            string goodsNo = drDetail["Goods_No"].ConvertToString().Trim();
-            string   customerID = drDetail["Customer_ID"].ConvertToString().Trim(); string  orderID = drDetail["OrderID"].ConvertToString().Trim(); string colorID = drDetail["ColorID"].ConvertToString().Trim();
-            string goodsLong = drDetail["Long"].ConvertToString().Trim();
-
             // The owed row for exactly this customer and order. Only the first match is used, and
             // if it is null every size gets 0 below.
-            var dataRows = dtOtherInfo.AsEnumerable().Where(r => r["Goods_No"].ConvertToString().Trim().Equals(goodsNo, StringComparison.OrdinalIgnoreCase)
-                 && r["ColorID"].ConvertToString().Trim().Equals(colorID, StringComparison.OrdinalIgnoreCase)
-                 && r["Long"].ConvertToString().Trim().Equals(goodsLong, StringComparison.OrdinalIgnoreCase)
-                 && r["Customer_ID"].ConvertToString().Trim().Equals(customerID, StringComparison.OrdinalIgnoreCase)
-                    && r["OrderID"].ConvertToString().Trim().Equals(orderID, StringComparison.OrdinalIgnoreCase)
-                    && r["ItemKey"].ConvertToString().Trim().Equals("OrderOweDetail", StringComparison.OrdinalIgnoreCase)).ToArray<DataRow>();
-            DataRow drOrderOweDetail = dataRows.FirstOrDefault<DataRow>();
+            DataRow drOrderOweDetail = FindSortingOrderRow(dtOtherInfo, drDetail, "OrderOweDetail");
 
             // The usable-stock row for the same customer and order; it supplies the starting
             // usable quantity for each size.
-            var dataRows1 = dtOtherInfo.AsEnumerable().Where(r => r["Goods_No"].ConvertToString().Trim().Equals(goodsNo, StringComparison.OrdinalIgnoreCase)
-                 && r["ColorID"].ConvertToString().Trim().Equals(colorID, StringComparison.OrdinalIgnoreCase)
-                 && r["Long"].ConvertToString().Trim().Equals(goodsLong, StringComparison.OrdinalIgnoreCase)
-                 && r["Customer_ID"].ConvertToString().Trim().Equals(customerID, StringComparison.OrdinalIgnoreCase)
-                    && r["OrderID"].ConvertToString().Trim().Equals(orderID, StringComparison.OrdinalIgnoreCase)
-               && r["ItemKey"].ConvertToString().Trim().Equals("UsableStock", StringComparison.OrdinalIgnoreCase)).ToArray<DataRow>();
-            DataRow drUsableStock = dataRows1.FirstOrDefault<DataRow>();
+            DataRow drUsableStock = FindSortingOrderRow(dtOtherInfo, drDetail, "UsableStock");
 
             // All usable-stock rows for this goods, color and length, whatever their customer or
             // order. Each one is overwritten with the new remaining stock, so every order sees the
             // same figure.
-            var dataRows2 = dtOtherInfo.AsEnumerable().Where(r => r["Goods_No"].ConvertToString().Trim().Equals(goodsNo, StringComparison.OrdinalIgnoreCase)
-                 && r["ColorID"].ConvertToString().Trim().Equals(colorID, StringComparison.OrdinalIgnoreCase)
-                 && r["Long"].ConvertToString().Trim().Equals(goodsLong, StringComparison.OrdinalIgnoreCase)
-                 && r["ItemKey"].ConvertToString().Trim().Equals("UsableStock", StringComparison.OrdinalIgnoreCase)).ToArray<DataRow>();
-            DataRow[] drws = dataRows2;
+            DataRow[] drws = FindSortingRows(dtOtherInfo, drDetail, "UsableStock");
 
 
             // Every detail row of the same goods, color and length, including drDetail itself,
             // used to total what has already been assigned per size.
-            var dataRows3 = dtDetail.AsEnumerable().Where(r => r["Goods_No"].ConvertToString().Trim().Equals(goodsNo, StringComparison.OrdinalIgnoreCase)
-                 && r["ColorID"].ConvertToString().Trim().Equals(colorID, StringComparison.OrdinalIgnoreCase)
-                 && r["Long"].ConvertToString().Trim().Equals(goodsLong, StringComparison.OrdinalIgnoreCase)).ToArray<DataRow>();
-            DataRow[] drsArray = dataRows3;
+            DataRow[] drsArray = FindSortingRows(dtDetail, drDetail);
 
             // Sizes are numbered from 1, so columns S1 through S{MaxSizeCount} are visited.
             int size = CacheManager.MaxSizeCount;
@@ -125,20 +133,14 @@
             else//按比例
             {
                 //读取源可用库存
-                var dataRows6 = _DsOtherInfo.Tables["WarehouseUseSotck"].AsEnumerable().Where(r => r["Goods_No"].ConvertToString().Trim().Equals(goodsNo, StringComparison.OrdinalIgnoreCase)
-                 && r["ColorID"].ConvertToString().Trim().Equals(colorID, StringComparison.OrdinalIgnoreCase)
-                 && r["Long"].ConvertToString().Trim().Equals(goodsLong, StringComparison.OrdinalIgnoreCase)).ToArray<DataRow>();
                 // Source usable stock from _DsOtherInfo, matched only by goods, color and length;
                 // it is the reference figure the proportional share is computed from.
-                DataRow drWarehouseUseSotck = dataRows6.FirstOrDefault<DataRow>();
+                DataRow drWarehouseUseSotck = FindSortingRows(_DsOtherInfo.Tables["WarehouseUseSotck"], drDetail).FirstOrDefault<DataRow>();
 
                 //读取订单欠数量
-                var dataRows7 = _DsOtherInfo.Tables["OrderOweDetail"].AsEnumerable().Where(r => r["Goods_No"].ConvertToString().Trim().Equals(goodsNo, StringComparison.OrdinalIgnoreCase)
-                 && r["ColorID"].ConvertToString().Trim().Equals(colorID, StringComparison.OrdinalIgnoreCase)
-                 && r["Long"].ConvertToString().Trim().Equals(goodsLong, StringComparison.OrdinalIgnoreCase)).ToArray<DataRow>();
                 // A missing source owed row, like a missing source stock row, reads as 0 for every
                 // size below.
-                DataRow drOrderOweDetailRaw = dataRows7.FirstOrDefault<DataRow>();
+                DataRow drOrderOweDetailRaw = FindSortingRows(_DsOtherInfo.Tables["OrderOweDetail"], drDetail).FirstOrDefault<DataRow>();
 
 
                 for (int i = 1; i <= size; i++)
@@ -165,60 +167,13 @@
                         }
                         totalAssignQuantity = totalAssignQuantity - Quantity;
 
-                        //OrderOweDetailQuantity订单欠数量 / 原始订单欠数量 = 配货比例
-
-                        decimal rate = (decimal)1.00;
                         // An owed quantity of 0 or less assigns nothing.
                         if (OrderOweDetailQuantity > 0)
                         {
                             int rawUsableStockQuantity = drWarehouseUseSotck?[columnName].ConvertToInt() ?? 0;//原始可用库存
                             int rawOrderOweDetailQuantity = drOrderOweDetailRaw?[columnName].ConvertToInt() ?? 0;//原始订单欠数量
-                            // When source stock covers the whole source owed quantity, the row
-                            // simply gets its full remaining owed quantity. Only a shortage is
-                            // shared out proportionally.
-                            if (rawUsableStockQuantity < rawOrderOweDetailQuantity)//原始库存小于原始订单欠数量时才参与到配货
-                            {
-                                // rate is the fraction of the source owed quantity that is still
-                                // open.
-                                rate = OrderOweDetailQuantity * 1.00M / rawOrderOweDetailQuantity;
-
-                                // Example: owed 6 out of a source 12, with source stock 8 and
-                                // seRate 1, gives rate 0.5 and qty 4. The product is rounded half
-                                // away from zero before it is scaled and then rounded up.
-                                int qty = (int)Math.Ceiling(Math.Round(rawUsableStockQuantity * rate, MidpointRounding.AwayFromZero) * seRate.Value);
-
-                                // With no usable stock left the row gets nothing, even when the
-                                // proportional share is positive.
-                                if (UsableStockQuantity <= 0)
-                                {
-                                    drDetail[columnName] = 0;
-                                }
-                                else if (qty + totalAssignQuantity <= rawUsableStockQuantity)
-                                {
-                                    // Continuing the example, 4 is kept when other rows hold 3 or
-                                    // less. If they hold 6, then 4 + 6 exceeds 8 and the row gets
-                                    // the leftover 2.
-                                    drDetail[columnName] = qty;
-                                }
-                                else
-                                {
-
-                                    // The leftover is clamped at 0 when other rows already hold
-                                    // more than the source stock.
-                                    if (rawUsableStockQuantity - totalAssignQuantity < 0)
-                                    {
-                                        drDetail[columnName] = 0;
-                                    }
-                                    else
-                                    {
-                                        drDetail[columnName] = (rawUsableStockQuantity - totalAssignQuantity);
-                                    }
-                                }
-
-                            }
-
-                            else
-                                drDetail[columnName] = OrderOweDetailQuantity;
+                            drDetail[columnName] = AssignByScale(OrderOweDetailQuantity, rawOrderOweDetailQuantity,
+                                rawUsableStockQuantity, UsableStockQuantity, totalAssignQuantity);
                         }
                         else
                             drDetail[columnName] = 0;
@@ -236,6 +191,42 @@
                         drDetail[columnName] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out what one order gets of one size when sorting by order scale, for both grid
+        /// layouts. oweQuantity is what the order still owes and must be above 0. rawOweQuantity
+        /// and rawStockQuantity are the source figures for the size. usableQuantity is the stock
+        /// left with this order's own assignment added back, and heldQuantity is what all other
+        /// orders already hold.
+        /// </summary>
+        private int AssignByScale(int oweQuantity, int rawOweQuantity, int rawStockQuantity, int usableQuantity, int heldQuantity)
+        {
+            // When source stock covers the whole source owed quantity, the order simply gets its
+            // full remaining owed quantity. Only a shortage is shared out proportionally.
+            if (rawStockQuantity >= rawOweQuantity)//原始库存小于原始订单欠数量时才参与到配货
+                return oweQuantity;
+
+            //订单欠数量 / 原始订单欠数量 = 配货比例
+            decimal rate = oweQuantity * 1.00M / rawOweQuantity;
+
+            // Example: owed 6 out of a source 12, with source stock 8 and seRate 1, gives rate 0.5
+            // and qty 4. The product is rounded half away from zero before it is scaled and then
+            // rounded up.
+            int qty = (int)Math.Ceiling(Math.Round(rawStockQuantity * rate, MidpointRounding.AwayFromZero) * seRate.Value);
+
+            // With no usable stock left the order gets nothing, even when its share is positive.
+            if (usableQuantity <= 0)
+                return 0;
+
+            // Continuing the example, 4 is kept when the other orders hold 4 or less. If they hold
+            // 6, only the leftover 2 is given.
+            int leftQuantity = rawStockQuantity - heldQuantity;
+            if (qty <= leftQuantity)
+                return qty;
+
+            // The leftover is clamped at 0 when the others already hold more than the source stock.
+            return Math.Max(leftQuantity, 0);
         }
 
         /// <summary>
@@ -287,7 +278,6 @@
                 }
                 else
                 {
-                    decimal rate = (decimal)1.00;
                     if (qty > 0)
                     {
                         // The filter is rebuilt without ItemKey, so it matches both the source
@@ -296,14 +286,9 @@
                         //总共交配货数量
                         DataTable dtDetail = (DataTable)dgDetailHorz.DataSource;
                         DataRow[] drs = dtDetail.Select(filter);
-                        int totalAssignQuantity = 0;
-                        foreach (DataRow dr in drs)
-                        {
-                            totalAssignQuantity += dr[orderID].ConvertToInt();
-                        }
-                        // Subtracting this row leaves what the other rows of the same size already
-                        // hold for this order.
-                        totalAssignQuantity = totalAssignQuantity - drDetail[orderID].ConvertToInt();
+                        // The other orders are other columns here, so their quantities are summed
+                        // across the order columns and not down this order's own column.
+                        int totalAssignQuantity = SumOtherOrdersHorz(drs, drDetail, orderID);
 
 
                         //订单欠数量 / 原始订单欠数量 = 配货比例
@@ -315,39 +300,9 @@
 
                         int quantity = dr1?["UsableStockQuantity"].ConvertToInt() ?? 0; //源可用数量
 
-                        // Same shortage test and proportional share as in Sorting. Example: qty 6,
-                        // doQty 12, quantity 8 and seRate 1 give a share of 4, cut down to
-                        // whatever stock the other rows leave.
-                        if (quantity < doQty)
-                        {
-                            rate = qty * 1.00M / doQty;
-
-                            int doqty = (int)Math.Ceiling(Math.Round(quantity * rate, MidpointRounding.AwayFromZero) * seRate.Value);
-
-                            if (usableStockQuantity <= 0)
-                            {
-                                drDetail[orderID] = 0;
-                            }
-                            else if (doqty + totalAssignQuantity <= quantity)
-                            {
-                                drDetail[orderID] = doqty;
-                            }
-                            else
-                            {
-
-                                if (quantity - totalAssignQuantity < 0)
-                                {
-                                    drDetail[orderID] = 0;
-                                }
-                                else
-                                {
-                                    drDetail[orderID] = (quantity - totalAssignQuantity);
-                                }
-                            }
-
-                        }
-                        else
-                            drDetail[orderID] = qty;
+                        // Same rule as in Sorting. Example: two orders owing 5 each, with 5 in
+                        // stock and seRate 1, get 3 and then the leftover 2.
+                        drDetail[orderID] = AssignByScale(qty, doQty, quantity, usableStockQuantity, totalAssignQuantity);
 
 
                     }
@@ -363,6 +318,30 @@
             }
             else
                 drDetail[orderID] = 0;
+        }
+
+        /// <summary>
+        /// Totals every order column of the given horizontal rows, leaving out the cell of orderID
+        /// in drDetail, so the result is what is already held outside that one cell.
+        /// </summary>
+        private int SumOtherOrdersHorz(DataRow[] drs, DataRow drDetail, string orderID)
+        {
+            int total = 0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gvDetailHorz.Columns)
+            {
+                if (!IsCustomerColumn(column))
+                    continue;
+
+                bool isOwnColumn = String.Equals(column.FieldName, orderID, StringComparison.OrdinalIgnoreCase);
+                foreach (DataRow dr in drs)
+                {
+                    if (isOwnColumn && dr == drDetail)
+                        continue;
+
+                    total += dr[column.FieldName].ConvertToInt();
+                }
+            }
+            return total;
         }
 
         /// <summary>
